The tween tests check that stopping by message name leaves no animation on the object, but that would also pass if the stop ignored the name. Cover two tweens on one object under different names, so ending the wrong one is caught.

The existing check stops the "OnValue" tween, steps one frame and asserts that no animation remains on the object. That is right for the case it sets up, but it says little about the name argument. If the stop ended every tween on the object regardless of name, the same assertion would still hold. The receiver adds to the gap: it listens only for "OnValue" and keeps one list, so a tween sent under another name has nowhere to record its values.

I give the receiver a second handler, "OnOtherValue", with its own list, and mend its summary to match. Recording both names in the existing list would mix the two sequences and hide which tween produced which number, so separate lists are clearer, and Values keeps its present meaning. The scenario goes in its own test, because the current one ends by requiring that nothing is left on the object, and a second running tween would contradict that.

With a frame step of 0.25 and a one second tween from 0 to 20, the surviving tween should deliver 0, 5, 10, 15 and 20. I stop "OnValue" before the first frame and step once. At that point the query by name must be false for "OnValue" and true for "OnOtherValue". Five more steps let the second tween finish. A stop that ignored its name passes today; in the new test it fails at the assertion that "OnOtherValue" is still active. A helper that allowed only one tween per object would fail sooner, at the non-null assertion on the second creation.

I leave the contents of Values unasserted in the new test. Whether a stopped tween still sends a value in the frame where it is removed is a detail of the helper that I would have to check, and pinning it would go beyond the purpose here. The full sequence in the other list matters more, since it shows that the survivor is neither cut short nor restarted.

@@ -18,16 +18,22 @@
 namespace Lorsavo.LorveVio.Tests.Core
 {
     /// <summary>
-    /// Collects the values the tween sends under the message name "OnValue", in the order they
-    /// arrive.
+    /// Collects the values tweens send under the message names "OnValue" and "OnOtherValue", each
+    /// in its own list and in the order they arrive.
     /// </summary>
     public class ValueReceiver : MonoBehaviour
     {
         public readonly List<float> Values = new List<float>();
+        public readonly List<float> OtherValues = new List<float>();
 
         void OnValue(float value)
         {
             Values.Add(value);
+        }
+
+        void OnOtherValue(float value)
+        {
+            OtherValues.Add(value);
         }
     }
 
@@ -148,6 +154,23 @@
             AnimationHelper.Stop(go, "OnValue");
             Host.Step();
             Assert.False(AnimationHelper.GetIsAnimationActive(go));
+        }
+
+        [Fact]
+        public void StoppingOneAnimationLeavesAnotherMessageNameRunning()
+        {
+            Host.FrameStep = 0.25f;
+            var go = new GameObject("animated");
+            var receiver = go.AddComponent<ValueReceiver>();
+            // Tweens on different message names can share an object, and Stop ends only the named one.
+            Assert.NotNull(AnimationHelper.CreateTimed(go, 0f, 10f, 1f, "OnValue"));
+            Assert.NotNull(AnimationHelper.CreateTimed(go, 0f, 20f, 1f, "OnOtherValue"));
+            AnimationHelper.Stop(go, "OnValue");
+            Host.Step();
+            Assert.False(AnimationHelper.GetIsAnimationActive(go, "OnValue"));
+            Assert.True(AnimationHelper.GetIsAnimationActive(go, "OnOtherValue"));
+            Host.Step(5);
+            Assert.Equal(new[] { 0f, 5f, 10f, 15f, 20f }, receiver.OtherValues);
         }
 
         [Fact]
